Reason summaries limit how many descriptions appear on one line, but not how many lines there are. A failure touching hundreds of different subjects can still flood a dialog. Let callers optionally limit the number of lines, saying how many were left out. Existing calls must give the same output.

Grouping shortens the report only when reasons share a subject. Each subject becomes one line built from names.Take(maxNames) plus the extra suffix, so the number of descriptions on a line is bounded, but every subject still gets its own line and every ungroupable string in kept is appended after them. Many subjects with one reason each therefore give as many lines as there were reasons. That hurts most where the text probably ends up in a message box, and passing a smaller maxNames does nothing about it.

I add an optional maxLines as the last parameter of both Lines and Text, with 0 meaning no limit. Callers pass at most three arguments today, so they keep compiling and get what they get now. Reusing maxNames for both limits would be shorter, but it would silently cut reports for everyone who passes 5 or 20. Trimming in each caller would work too, but Text returns a joined string, so each caller of Text would have to split it again and word its own remainder. The limit belongs in Lines, with Text only handing it through.

The limit has to count the finished list, after kept has been added. If it covered only the subjects, a run of ungroupable strings would escape it. The consequence is that ungroupable lines, which come last, are the first to be hidden, and the parameter comment says so. The closing remainder line comes on top of the limit, in the same way that the suffix follows the names on a long line. It carries no mark, because it is not a reason itself.

Take eight reasons from "⚠ Clash: Pipe 1" to "⚠ Clash: Pipe 8" with the default mark. Today they give eight lines, the first being "⚠ Pipe 1 — Clash", and they still do when maxLines is left out. With maxLines 5 they give the lines for Pipe 1 to Pipe 5 and then "(+3 more)" in English. With maxLines 8 nothing is hidden and no remainder line appears. A test should pin down those three cases, plus one mixing grouped and ungroupable strings across the limit.

@@ -15,7 +15,11 @@
         /// <summary>Group an ordered stream of reasons into one line per subject, every distinct
         /// description inlined. Extra lines of a reason are appended to its description.
         /// Ungroupable strings (no separator after a label) come back verbatim.</summary>
-        public static List<string> Lines(IEnumerable<string> items, string mark = "⚠ ", int maxNames = 20)
+        /// <param name="maxLines">Most lines to return, grouped and ungroupable together; 0 or less
+        /// means no limit. Lines past it are cut from the end (ungroupable ones first) and counted
+        /// in one extra closing line.</param>
+        public static List<string> Lines(IEnumerable<string> items, string mark = "⚠ ", int maxNames = 20,
+            int maxLines = 0)
         {
             var order = new List<string>();
             var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
@@ -65,10 +69,19 @@
             }
             // Ungroupable lines always follow the grouped ones, whatever their input position.
             lines.AddRange(kept);
+            // For example, 8 lines with maxLines 5 keep 5 and close with "(+3 more)".
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                int hidden = lines.Count - maxLines;
+                lines.RemoveRange(maxLines, hidden);
+                lines.Add(Lang.T($"(+{hidden} more)", $"(+{hidden} 件)"));
+            }
             return lines;
         }
 
-        public static string Text(IEnumerable<string> items, string mark = "⚠ ", int maxNames = 20)
-        { return string.Join("\n", Lines(items, mark, maxNames)); }
+        /// <summary>The result of <see cref="Lines"/> joined with line feeds.</summary>
+        public static string Text(IEnumerable<string> items, string mark = "⚠ ", int maxNames = 20,
+            int maxLines = 0)
+        { return string.Join("\n", Lines(items, mark, maxNames, maxLines)); }
     }
 }
